The remote debug server never notices when a remote peer has gone away without closing the connection, for example after a crash, power loss or a pulled cable. The reader then waits forever and the listener stays stopped, so a restarted remote agent cannot connect. The editor also keeps reporting an active client. A failed write also ends all sending silently while the connection stays open. Dead or broken connections should be detected and released, and the server should go back to listening on its own, as it already does after a clean disconnect.

Today each accepted client is served by ProcessClient. It stops the listener, sets ActiveClient, starts the writer task and then blocks in stream.Read in a loop. Four things end that loop: Read returning 0 on a clean close, an IOException, an ObjectDisposedException, or any other exception, which the last catch swallows. After a clean close or an IOException (when Stop has not completed the queue), the code falls through to the cleanup. That cleanup sets ActiveClient to false, closes the client and calls Start, so the next client can connect. An ObjectDisposedException always returns without restarting, because it is read as "this side shut the session down".

The gap is a peer that disappears without sending a FIN. With no keep-alive on the accepted socket, the blocked Read has nothing to fail on. It never returns, ActiveClient stays true and the listener is never restarted. Callers of the server check ActiveClient to decide whether a remote session is running, so the editor keeps believing it is connected. Any new connection to the port is refused until someone calls Start by hand.

Take a concrete case. The debugger is in a pause mode and the remote machine loses power. Under the present lines Read blocks indefinitely, ActiveListener is false, and a remote agent started again on the same port is refused. Under the new lines the accepted socket has keep-alive on, with KeepAliveTime 5000 ms and KeepAliveInterval 1000 ms. After five seconds of silence the stack starts probing once a second. When the probes go unanswered, for as many probes as the platform allows, Read throws IOException. The queue is not completed, so the existing fall-through runs: ActiveClient becomes false, the client is closed and Start listens again.

I prefer TCP keep-alive to the alternatives the code suggests. A receive timeout on the stream would cut off healthy but idle sessions. A remote agent sitting at a breakpoint can legitimately send nothing for minutes, and a timeout would then drop a working session. An application-level heartbeat would mean a new message type on the wire, and the remote side would have to understand it. That changes the protocol. Keep-alive probes happen below the protocol, need nothing from the peer except a working TCP stack, and only fire when the connection really is dead.

The second weakness is on the sending side. In Consuming, a failed WriteMessage is caught and rethrown, and the outer catch swallows it, so the writer task simply ends. The reader knows nothing about this and keeps blocking in Read. From then on every SendMessage call still succeeds in adding to the queue, but nothing drains it. Commands from the editor pile up while ActiveClient still reports true. WriteMessage has the same kind of hole when the stream cannot be written: it closes the client and the stream. If the reader then gets an ObjectDisposedException rather than an IOException, the current catch returns without restarting, and the server sits with no client and no listener.

For writes that throw, a second example. Under the present lines the writer exits and the reader keeps waiting, possibly forever if the peer is half dead. Under the new lines the writer calls a small helper that first records that the connection was lost and then closes the client. Closing the client makes the blocked Read throw, either ObjectDisposedException or IOException depending on timing. Either way the reader now reaches the restart. For IOException this already happens today. For ObjectDisposedException the catch now returns only when the flag is not set or the queue is completed, and otherwise falls through to the same cleanup and Start.

The order inside that helper matters. The flag must be set before the close, because the close is what wakes the reader. If the reader saw the disposal before the flag was visible, it would take the old "shut down on this side" branch and never restart. For the same reason, in the cannot-write branch of WriteMessage I call the helper before closing the stream, not after. The flag is volatile because it is written on the writer task and read on the reader thread. It is reset at the top of ProcessClient, so each connection starts clean.

Stop must keep its meaning. Stop completes the queue, and its continuation on the worker closes tcpClient once the writer has drained. That close also produces an ObjectDisposedException or IOException in the reader. Restarting there would undo the Stop: Start would see the completed queue, replace it and begin listening again. So the ObjectDisposedException branch checks queue.IsAddingCompleted as well as the flag, just as the IOException branch already does. A session ended by Stop still ends without a restart, even if a write failure happened in the same moment.

Keep-alive setup sits in its own method, called right after the client is taken in ProcessClient. It turns on SocketOptionName.KeepAlive and then applies the timings through IOControl with IOControlCode.KeepAliveValues. That call takes a 12-byte buffer: an on/off value followed by the idle time and the probe interval, both in milliseconds, each as a 32-bit value. The timing call is wrapped in its own try. Where it is not supported, keep-alive stays on with the system's default timings, which is slower but still better than never. The outer try matches the file's habit of swallowing setup failures, so a socket problem here can never stop a client from being served.

No import is needed. The file writes System.Net.Sockets types fully qualified everywhere and already has using System for BitConverter. I keep that style for SocketOptionLevel, SocketOptionName and IOControlCode. The public surface is unchanged. Start, Stop, both SendMessage overloads, ActiveListener and ActiveClient keep their signatures and their results for callers. The only thing callers notice is that ActiveClient turns false, and a new client can connect, after a dead or unwritable connection, where it used to stay true.

One consequence stays as it is. When a connection is dropped for being broken, the queue is not replaced, because it is not completed. Messages queued after the failure are delivered to the next client that connects. The IOException restart already behaves this way today, so I keep it consistent rather than silently discarding commands. The one message whose write threw is consumed and lost, the same as now. The Consuming summary currently says nothing more is sent on the connection after a failed write. I reword it to say that the failed write also drops the connection. The comment on the ObjectDisposedException catch is rewritten too, since it is no longer true that this case always ends without a restart.

The wire format, the mutex port probing, the UI-thread dispatching of messages and the handling of parsed messages are all left alone. The reader loop, the decoder and IsXML are untouched, so message framing cannot change.

A test should pin down four things. First, after a connection is accepted, GetSocketOption for KeepAlive on the server-side socket reports it as enabled. Second, when the client's socket is made unwritable, or WriteMessage is forced to throw, ActiveClient becomes false, ActiveListener becomes true, and a second TcpClient can connect to the same port. Third, calling Stop during a live session still leaves ActiveListener false afterwards, with no restart, whether the reader sees a disposal or an IOException. Fourth, messages sent after a dropped connection reach the next client in order.

@@ -56,6 +56,19 @@
         /// Writer task of the current connection; Stop chains the client close onto it.
         /// </summary>
         private System.Threading.Tasks.Task worker;
+        /// <summary>
+        /// Set when this side gives up on the current connection because writing failed, so the
+        /// reader restarts the listener instead of treating the close as a shutdown.
+        /// </summary>
+        private volatile bool connectionLost = false;
+        /// <summary>
+        /// Idle time in milliseconds before the first keep-alive probe is sent on a client socket.
+        /// </summary>
+        private const uint KeepAliveTime = 5000;
+        /// <summary>
+        /// Time in milliseconds between keep-alive probes that go unanswered.
+        /// </summary>
+        private const uint KeepAliveInterval = 1000;
         #endregion
 
         #region Initialization
@@ -188,6 +201,9 @@
             try
             {
                 tcpClient = _client as System.Net.Sockets.TcpClient;
+                connectionLost = false;
+                // A peer that vanishes without closing would otherwise leave Read blocked forever.
+                ConfigureKeepAlive(tcpClient);
                 listener.Stop();
                 ActiveListener = false;
                 ActiveClient = true;
@@ -239,16 +255,18 @@
                 }
                 catch (ObjectDisposedException)
                 {
-                    // The stream was disposed on this side, so the method ends without restarting
-                    // the listener.
                     cancelTokenSource.Cancel();
-                    return;
+                    // The stream was disposed on this side. After Stop the session ends without
+                    // restarting the listener; after the writer gave up on a broken connection the
+                    // method falls through to the restart below.
+                    if (!connectionLost || queue.IsAddingCompleted) return;
                 }
                 catch (System.IO.IOException)
                 {
                     cancelTokenSource.Cancel();
                     // After Stop the queue is completed and the session ends; otherwise a dropped
-                    // connection falls through to the restart below.
+                    // connection, including one found dead by keep-alive probes, falls through to
+                    // the restart below.
                     if (queue.IsAddingCompleted) return;
                 }
                 catch (Exception)
@@ -268,8 +286,8 @@
         }
         /// <summary>
         /// Writes queued messages in order; ends when the queue is completed and empty, when the
-        /// token is cancelled, or on the first failed write, after which nothing more is sent on
-        /// this connection.
+        /// token is cancelled, or on the first failed write, which also drops the connection so
+        /// the reader restarts the listener for the next client.
         /// </summary>
         private async System.Threading.Tasks.Task Consuming(CancellationToken token)
         {
@@ -283,7 +301,10 @@
                     }
                     catch (Exception)
                     {
-                        throw;
+                        // The connection is broken; closing it ends the reader's blocked Read so
+                        // the listener restarts instead of waiting on a peer that is gone.
+                        DropConnection();
+                        return;
                     }
                 }
             }
@@ -306,8 +327,8 @@
                 else
                 {
                     // A stream that cannot be written closes the whole connection, which also ends
-                    // the reader's loop.
-                    tcpClient.Close();
+                    // the reader's loop and lets it listen for the next client.
+                    DropConnection();
                     stream.Close();
                     return;
                 }
@@ -441,6 +462,50 @@
         {
             Application.Current.Dispatcher.Invoke(() => App.MainModel.SetDiagramVariable(var));
         }
+        /// <summary>
+        /// Turns on TCP keep-alive for the accepted socket with short probe timings, so a peer
+        /// that disappears without closing the connection makes the blocked Read fail instead
+        /// of hanging. If the timings cannot be applied, the system defaults stay in effect.
+        /// </summary>
+        private void ConfigureKeepAlive(System.Net.Sockets.TcpClient client)
+        {
+            try
+            {
+                var socket = client.Client;
+                socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.KeepAlive, true);
+                try
+                {
+                    // Layout expected by KeepAliveValues: on/off value, then idle time and probe
+                    // interval in milliseconds, each a 32-bit value.
+                    byte[] values = new byte[12];
+                    BitConverter.GetBytes(1u).CopyTo(values, 0);
+                    BitConverter.GetBytes(KeepAliveTime).CopyTo(values, 4);
+                    BitConverter.GetBytes(KeepAliveInterval).CopyTo(values, 8);
+                    socket.IOControl(System.Net.Sockets.IOControlCode.KeepAliveValues, values, null);
+                }
+                catch
+                {
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Marks the current connection as lost before closing it, so the reader releases it and
+        /// calls Start for the next client unless Stop has already ended the session.
+        /// </summary>
+        private void DropConnection()
+        {
+            connectionLost = true;
+            try
+            {
+                tcpClient?.Close();
+            }
+            catch
+            {
+            }
+        }
         #endregion
 
         /// <summary>
